Every door movement on the passenger car (opening and closing the enter door, opening and closing the exit door) carries its own copy of the same sound code. Each copy loads the clip, plays it once on the car and logs a line if the clip is missing. The four copies differ only in the sound path, so any change to how door sounds are played or reported has to be made four times and can drift. The door sound should be handled in one place, with the same sounds, the same fallback and the same log text as today.

Four public door methods, openEnterDoor, closeEnterDoorOnly, openExitDoor and closeExitDoor, each end the same way. Each calls Resources.Load with a sound path and casts the result to AudioClip. If the cast gives a clip, it calls PlayOneShot on this.gameObject.audio. If not, it writes a Debug.Log line that repeats the path inside "No sound with the name ... was found". The two opening methods use "Sounds/passengerCar_door_opening" and the two closing methods use "Sounds/passengerCar_door_closing". Only the local variable name and the path string differ, and the log text repeats the path word for word.

That makes four copies of nine lines for one idea: play the door sound or say it is missing. The comment that explains the behaviour ("The clip is loaded on each call; if it is missing, the door still moves and only a log line is written") sits only above the first copy, in openEnterDoor, although it describes all four. If someone later changes how the clip is played, for example the log wording or how it is looked up, the other three copies are easy to miss.

I want one private method that takes the sound path and does exactly what each copy does now: load, cast, play once on this.gameObject.audio, or log. The log message is built by joining "No sound with the name ", the path and " was found". For the two paths in use this gives exactly the current texts. The explanatory comment moves onto the helper, where it now covers every caller. Each door method keeps its tween and its flag assignment in the same order and ends with a single call that passes its path.

The file suggests a bigger refactor. The tween setup is duplicated too: StopByName on the door, a Hashtable with z, isLocal, time, name and easeType, then MoveTo. I am leaving that alone on purpose. The tween blocks are not identical: the enter door opens to 2.17 and the exit door to -2.17, and closeEnterDoorOnly takes its time from a closeTime local. They also carry comments about the shared "enterDoor" tween name that need care. The sound blocks really are identical apart from the path, so extracting them alone is a safe, self-contained step. The tween code can follow later. I am also keeping the path literals at the call sites rather than adding constants, because that is how they appear now and each path is still written in only two places.

Nothing a caller relies on changes. The public methods keep their names and signatures, and the flags enterDoorIsOpen and exitDoorIsOpen are still set before the sound plays. PassengerGui calls openEnterDoor, openExitDoor, closeExitDoor and checks exitDoorIsOpen, and all of that behaves as before. The CloseDoor listener registered in Awake still points at closeEnterDoorOnly, which still moves only the enter door and now plays its closing sound through the helper. instantCloseDoors plays no sound today and stays untouched.

Take openExitDoor when the clip exists. Today it starts the tween to z -2.17, sets exitDoorIsOpen to true, loads "Sounds/passengerCar_door_opening" and plays it once. With the helper the same happens in the same order. If the closing clip is missing and closeExitDoor runs, the log today reads "No sound with the name Sounds/passengerCar_door_closing was found". The helper builds "No sound with the name " + "Sounds/passengerCar_door_closing" + " was found", which is the same string, and the door still moves to z 0.

As an edge case, if the car has no AudioSource, this.gameObject.audio is null and PlayOneShot throws. That happens today in every copy and will happen the same way in the helper; I am not adding a guard, since that would be a behaviour change outside this task. The helper is private, so its name puts no obligation on other files.

A test should call each of the four door methods once with both clips present and once with them missing. With the clips present, it should check that one shot of the expected clip plays for each call. With them missing, it should check that the log line matches the current text exactly for both paths, and that the door flags and tween targets are the same as before.

@@ -94,17 +94,7 @@
 		enterDoorIsOpen = true;
 
 		
-		// The clip is loaded on each call; if it is missing, the door still moves and only a log
-		// line is written.
-		AudioClip doorsOpenWavFile = Resources.Load("Sounds/passengerCar_door_opening") as AudioClip;
-		if (doorsOpenWavFile != null)
-		{
-			this.gameObject.audio.PlayOneShot(doorsOpenWavFile);
-		}
-		else
-		{
-			Debug.Log("No sound with the name Sounds/passengerCar_door_opening was found");
-		}
+		playDoorSound("Sounds/passengerCar_door_opening");
 		
 	}
 	
@@ -126,15 +116,7 @@
 		iTween.MoveTo(go, args);
 		enterDoorIsOpen = false;
 		
-		AudioClip doorsClosingWavFile = Resources.Load("Sounds/passengerCar_door_closing") as AudioClip;
-		if (doorsClosingWavFile != null)
-		{
-			this.gameObject.audio.PlayOneShot(doorsClosingWavFile);
-		}
-		else
-		{
-			Debug.Log("No sound with the name Sounds/passengerCar_door_closing was found");
-		}
+		playDoorSound("Sounds/passengerCar_door_closing");
 		
 	}
 
@@ -179,15 +161,7 @@
 
 		exitDoorIsOpen = true;
 
-		AudioClip doorsOpenWavFile = Resources.Load("Sounds/passengerCar_door_opening") as AudioClip;
-		if (doorsOpenWavFile != null)
-		{
-			this.gameObject.audio.PlayOneShot(doorsOpenWavFile);
-		}
-		else
-		{
-			Debug.Log("No sound with the name Sounds/passengerCar_door_opening was found");
-		}
+		playDoorSound("Sounds/passengerCar_door_opening");
 	}
 	
 	public void closeExitDoor()
@@ -206,15 +180,7 @@
 		iTween.MoveTo(go, args);
 		exitDoorIsOpen = false;
 		
-		AudioClip doorsClosingWavFile = Resources.Load("Sounds/passengerCar_door_closing") as AudioClip;
-		if (doorsClosingWavFile != null)
-		{
-			this.gameObject.audio.PlayOneShot(doorsClosingWavFile);
-		}
-		else
-		{
-			Debug.Log("No sound with the name Sounds/passengerCar_door_closing was found");
-		}
+		playDoorSound("Sounds/passengerCar_door_closing");
 	}
 	
 	/// <summary>
@@ -238,6 +204,21 @@
 		exitDoorIsOpen = false;
 		enterDoorIsOpen = false;
 		
+	}
+	
+	// The clip is loaded on each call; if it is missing, the door still moves and only a log
+	// line is written.
+	private void playDoorSound(string soundPath)
+	{
+		AudioClip doorSound = Resources.Load(soundPath) as AudioClip;
+		if (doorSound != null)
+		{
+			this.gameObject.audio.PlayOneShot(doorSound);
+		}
+		else
+		{
+			Debug.Log("No sound with the name " + soundPath + " was found");
+		}
 	}
 	
 	/// <summary>
